Every run of the host in the tests begins by putting the game's managers and static fields back as a new process would have them. To do that, it searches all the types of the game's assembly again each time, although they cannot change while the tests run. The suite starts the host very often, sometimes for a single frame, so this repeated search is pure overhead. Make the reset between runs cheaper. What it guarantees must stay the same: managers start anew, every assignable static returns to its value from before the first run, and no run sees an array that an earlier one altered.

The reset before each run has two halves, and both do more work than they need. `resetSingletons` asks the assembly of `CryptoUtility` for all its types, looks at the base type of each, compares its generic definition with `SingletonBase<>` and `SingletonBaseWithGameObject<>`, and looks up `_instance` by name on every match. Only then does it do the one thing that matters, which is to set that field to null. The search gives the same answer each time, because the set of types in a loaded assembly is fixed.

`resetStatics` is better, since it keeps its list of fields after the first call. It still has waste of its own. On the first call it walks the same types a second time, and for any field that does not hold an array it reads the value twice: the cast to `Array` yields null, so the `??` falls through to another `GetValue`. On every later call it tests each kept value for being an array again, although that was settled when the value was kept.

This matters because the reset is a fixed price per run, independent of how long the run is. The option tests start the host with `--frames 1`, and there the preparation is probably a noticeable part of the whole. The menu tests ask for 1000 frames, where it weighs less, but they pay it as well.

The remedy is to separate finding from resetting. A single walk, `findFields`, gathers the `_instance` field of each manager and the assignable static fields of each type. It runs once, in the block guarded by `_prepared`, straight after `GameHost.prepare()`. I keep it after that call rather than before it, in case preparation has a part in how the game's types load. From then on `resetSingletons` is a plain loop over known fields.

The walk must only find fields and must not read them. Reading a static field can run the static initialiser of its type, and today that happens after `resetSingletons` has cleared the managers. If I took the values during the walk, initialisers would run before the engine reset of the first run, and the kept values could differ. So the values are still read at the first `resetStatics`, in `keepStatics`, in the order in which the types and their fields were found.

The two filters have to live together in one loop without disturbing each other. The manager check looks at the base of a type and rejects generic types themselves, while the check on `ContainsGenericParameters` skips the rest of the loop body for open generics. I put the manager check first, so that the `continue` can never hide a manager. The binding flags and the tests on `IsLiteral` and `IsInitOnly` stay as they are, so exactly the same fields are reset as now.

Once the values are read, I sort them into two lists. `_arrays` holds the fields whose value is an array with at least one element, along with a private copy. `_values` holds everything else as it was read. The type test then happens once per field instead of once per field per run, and each value is read once. Restoring the arrays first and the others afterwards differs from the present mixed order, but each assignment touches only its own field, so the order has no effect on the outcome.

Take a static `int` that is 0 before the first run and is left at 7. Now its 0 is read twice at the start, and each later reset tests it for being an array and then writes 0. Afterwards it is read once, lands in `_values`, and each later reset only writes 0. Take a table holding 1, 2, 3 that a run shuffles to 3, 1, 2. Both ways the kept copy is untouched, and the next run receives a fresh clone holding 1, 2, 3.

Empty arrays are the one case I treat differently. Today they are cloned on every reset like any other array. An array of length zero has no element that a run could change, so I keep the very instance and assign it again. If a run grows such a field, it has to put a new array in the field, and the next reset replaces that with the empty one. The comment on `resetStatics` says that an array comes back as a copy, so it has to be narrowed to arrays that have elements.

I considered going further and copying the kept elements back into the array the field already holds, which would save the allocation too. That is unsafe. If a run makes two static fields point to the same array, writing both sets of elements into it leaves both fields with the contents of whichever came last. Something that survives from an earlier run might also still hold that array and write to it. A fresh clone per field avoids both problems, so I accept its cost. I also leave out generated setter delegates, since building one for each field would cost time up front for a gain I cannot vouch for.

Failure deserves a thought as well. `findFields` fills local lists and assigns them only at the end, and `_prepared` is set after it returns, so a walk that throws leaves no half-filled list for the next run to use. `keepStatics` creates its lists before it reads the first value, just as the present code creates `_statics` before its loop, so a field that cannot be read has the same consequence as today: that run fails, and later ones restore what was kept up to then.

The existing tests already lean on the reset, since many of them start the host anew in the same process. A direct test could run the host twice with the same arguments, each time with a new save folder, and compare what is printed, provided that output is deterministic, which still has to be checked. Between the two it would help to have a longer run that alters static tables. That pins down the property that counts, namely that a run cannot tell whether others came before it. I would not assert on elapsed time, because such a check would depend on the machine.

@@ -13,45 +13,86 @@
 public static class HostRun
 {
 	static bool _prepared;
-	/// <summary>The game's static fields and their values before the first run.</summary>
-	static System.Collections.Generic.List<(System.Reflection.FieldInfo field, object value)> _statics;
+	/// <summary>The field of each of the game's managers that holds its instance.</summary>
+	static System.Collections.Generic.List<System.Reflection.FieldInfo> _instances;
+	/// <summary>The game's static fields that a run may assign.</summary>
+	static System.Collections.Generic.List<System.Reflection.FieldInfo> _statics;
+	/// <summary>Those of them with an array that has elements before the first run, and a copy of it.</summary>
+	static System.Collections.Generic.List<(System.Reflection.FieldInfo field, Array value)> _arrays;
+	/// <summary>The others of them and their values before the first run.</summary>
+	static System.Collections.Generic.List<(System.Reflection.FieldInfo field, object value)> _values;
+
+	/// <summary>
+	/// Finds the fields that every run resets. Once is enough: the game's types stay the same. It
+	/// reads no field, as that could run a static initialiser before the first reset.
+	/// </summary>
+	static void findFields()
+	{
+		var instances = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+		var statics = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+		foreach (var t in typeof(CryptoUtility).Assembly.GetTypes()) {
+			var b = t.BaseType;
+			if (b != null && b.IsGenericType && !t.IsGenericType
+				&& (b.GetGenericTypeDefinition() == typeof(SingletonBase<>) || b.GetGenericTypeDefinition() == typeof(SingletonBaseWithGameObject<>))) {
+				instances.Add(b.GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+			}
+			if (t.ContainsGenericParameters) {
+				continue;
+			}
+			foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)) {
+				if (!f.IsLiteral && !f.IsInitOnly) {
+					statics.Add(f);
+				}
+			}
+		}
+		_instances = instances;
+		_statics = statics;
+	}
 
 	/// <summary>
 	/// The game's managers start anew, as in a new process.
 	/// </summary>
 	static void resetSingletons()
 	{
-		foreach (var t in typeof(CryptoUtility).Assembly.GetTypes()) {
-			var b = t.BaseType;
-			if (b != null && b.IsGenericType && !t.IsGenericType
-				&& (b.GetGenericTypeDefinition() == typeof(SingletonBase<>) || b.GetGenericTypeDefinition() == typeof(SingletonBaseWithGameObject<>))) {
-				b.GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			}
+		foreach (var field in _instances) {
+			field.SetValue(null, null);
 		}
 	}
 
 	/// <summary>
-	/// The game's static fields back to their values before the first run (an array as a copy of
+	/// The game's static fields back to their values before the first run (an array with elements as a copy of
 	/// it), as in a new process: a buffer or a shuffled table that a run left is not the next one's.
 	/// </summary>
 	static void resetStatics()
 	{
-		if (_statics == null) {
-			_statics = new();
-			foreach (var t in typeof(CryptoUtility).Assembly.GetTypes()) {
-				if (t.ContainsGenericParameters) {
-					continue;
-				}
-				foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)) {
-					if (!f.IsLiteral && !f.IsInitOnly) {
-						_statics.Add((f, (f.GetValue(null) as Array)?.Clone() ?? f.GetValue(null)));
-					}
-				}
-			}
+		if (_values == null) {
+			keepStatics();
 			return;
 		}
-		foreach (var (field, value) in _statics) {
-			field.SetValue(null, (value as Array)?.Clone() ?? value);
+		foreach (var (field, value) in _arrays) {
+			field.SetValue(null, value.Clone());
+		}
+		foreach (var (field, value) in _values) {
+			field.SetValue(null, value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the values of the game's static fields before the first run. An empty array is kept
+	/// as it is: it has no element that a run could change.
+	/// </summary>
+	static void keepStatics()
+	{
+		_arrays = new();
+		_values = new();
+		foreach (var field in _statics) {
+			var value = field.GetValue(null);
+			if (value is Array { Length: > 0 } array) {
+				_arrays.Add((field, (Array)array.Clone()));
+			}
+			else {
+				_values.Add((field, value));
+			}
 		}
 	}
 
@@ -88,6 +129,7 @@
 				newSaveFolder();
 			}
 			GameHost.prepare();
+			findFields();
 			_prepared = true;
 		}
 		EngineRuntime.reset();
